Area checks on sketch pages loaded from JSON

When a sketch page is read from a binary stream, every area must name an existing polyline entity. Out-of-range or non-polyline boundaries are rejected, and a later area that claims an already claimed polyline is dropped. A page read from JSON gets none of these checks. An area can point past the entity list or at a line, or two areas can share one boundary, and nothing notices until the page is used or written out. JSON pages should follow the same area rules as binary pages, apart from the legacy index shift that only old binary streams need.

The binary constructor of SketchPage2 ends with a two-stage repair of the area-to-polyline links. The first loop decides a single indexDelta, either 0 or -1, to compensate for old streams whose boundary indices are off by one. The second loop applies that shift to every area. It throws InvalidFormatException when the shifted index falls outside Entities, or when the entity at that index is not an AxfPolyline. It removes any area whose shifted index is already in reservedIndices, then writes the shifted index back into boundaryPolylineIndex. All of this lives inline in the constructor, so only pages built from a BinaryDataReader ever pass through it.

The JSON path is handled by Json.NET filling the public fields and collections. Areas and Entities carry Required.DisallowNull, and that is the only structural rule on them. Nothing compares an area's boundary index with the entity list after deserialization. A JSON page with three entities (polyline, line, polyline) and two areas both holding index 2 loads today with both areas pointing at the same polyline. An area holding index 1 loads pointing at the line. An area holding index 3 loads pointing at nothing. The binary reader would trim or shift each of these pages, so the two formats disagree about what a valid page is.

I want both paths to share one implementation of the second stage. I am moving the validate-and-deduplicate loop out of the constructor into a private method that takes the shift as a parameter. The constructor keeps its first loop unchanged and calls the method with the indexDelta it decided. The moved code keeps the same messages, including the "Used index adjustment=" text that reports the parameter, and the same RemoveAt-then-continue handling of duplicates. So binary loading behaves exactly as before. The comments that travel with the loop stay true as written. A zero shift with an index equal to the count still fails the range check, and the stored index is still rewritten to the shifted value.

For JSON I considered running the whole repair, including the shift heuristic, so that both formats would be identical. I decided against it. The heuristic exists because old binary writers stored indices one too high. A JSON document is written from an in-memory page whose indices were already corrected on load, or were built in code. If I applied the heuristic to JSON, a genuinely wrong index would be quietly moved. An area pointing at the line in the example above would be redirected to the polyline before it instead of being reported. For JSON the shift must therefore be zero, and any mismatch is an error in the data, not an artefact of an old format.

To hook into JSON loading, I am using System.Runtime.Serialization's OnDeserialized attribute on a private method taking a StreamingContext. Json.NET honours this callback and invokes it after every member of the object has been populated. That ordering matters, because Areas may be read before Entities in the document, and the check needs both. I am not using a custom JsonConverter for the page. That would have to reimplement field population that Json.NET already does correctly, and it would be far more code for a post-load check. A constructor-based approach is also impossible, because the parameterless constructor runs before any JSON data is present. I am importing the namespace rather than fully qualifying the attribute, so that StreamingContext reads cleanly too. Nothing else in the file uses names that the import could shadow.

With the new lines, the examples behave as follows. Take entities (polyline, line, polyline) with two areas at index 2. The first area is kept at 2, and the second is removed from Areas, so the page loads with one area. An area at index 1 throws InvalidFormatException with the message "Area[id=…] does not reference a polyline entity[1]". An area at index 3 throws the out-of-range message with index=3, "Used index adjustment=0" and the count of 3 entities. A JSON page without areas, where ShouldSerializeAreas left the property out, loops over an empty list and loads exactly as before.

For a binary stream with three entities where the first area holds index 3, the first loop still sets indexDelta to -1. The method then maps that area to entity 2, as the existing comment in the first loop describes. The output of the binary constructor is unchanged for every stream it accepted before, and it throws for exactly the streams it threw on before.

One thing still needs checking: Area probably carries boundaryPolylineIndex through its own JSON representation. If it did not, every area read from JSON would sit at index 0, and the new check would keep the first area and drop the rest. A round-trip test with several areas pointing at different polylines settles this. That test is worth having regardless.

The class is also marked [Serializable], and the BinaryFormatter invokes OnDeserialized callbacks too. Such graphs come from pages that were already validated in memory, so the check should pass unchanged for them. It still means a hand-tampered formatter payload now gets the same scrutiny, which I consider consistent rather than a risk.

The exceptions thrown from the callback surface to the JSON caller as the InvalidFormatException they are. Json.NET probably does not wrap exceptions raised from serialization callbacks, but the exact type a caller catches is worth pinning in a test. This is a deliberate behaviour change for callers that load JSON. Documents they could load before with inconsistent areas now either fail or lose the duplicate areas. The task asks for precisely that.

I am not touching IPageSerializable.Write. Validating there would either mutate the page mid-write by dropping duplicates, or need a separate non-mutating variant, and neither is part of making the loaders agree. A page built in code with bad indices is still written as it is today.

Comments need to follow the behaviour. The file header says the binary constructor repairs the area links. It should also say that JSON pages get the same checks without the shift. The doc comment on the collection fields currently mentions only DisallowNull, and it should state that after JSON loading every area has to name a distinct polyline. The new method gets a summary explaining what the parameter means for each caller.

Tests should pin down several cases. A JSON page with duplicate boundary indices loads with only the first area. A JSON area pointing at a non-polyline, or at an index equal to the entity count, throws InvalidFormatException. A JSON page with no areas loads unchanged. A legacy binary stream whose first area index equals the entity count is still shifted down by one. A binary stream with duplicate areas still drops the later one.

@@ -3,7 +3,9 @@
  * entity's CadID and uses it to choose the concrete entity class before Json.NET fills that class
  * in. SketchPage2's binary constructor reads areas, labels, a graphics header, page settings,
  * entities, blocks, id and user-defined values in a fixed order, then repairs the links from areas
- * to polylines. IPageSerializable.Write emits the same sequence under the same version gates.
+ * to polylines. Pages filled from JSON pass through the same area checks, without the legacy index
+ * shift that only old binary streams need. IPageSerializable.Write emits the same sequence under
+ * the same version gates.
  * View, background image and georeference data travel as named user-defined values rather than
  * fixed fields, and BackgroundImageSettings converts between those values and its own properties.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Runtime.Serialization;
 using SylaTo.Axf;
 
 
@@ -213,7 +216,8 @@
 
     /// <summary>
     /// DisallowNull makes Json.NET reject a JSON null for these collections. Both constructors
-    /// create all four collections.
+    /// create all four collections. After JSON loading every area must name a distinct polyline in
+    /// Entities, exactly as after binary loading; later areas claiming the same polyline are dropped.
     /// </summary>
     [JsonProperty(Required = Required.DisallowNull)]
     public readonly ItemList<Area>
@@ -286,6 +290,26 @@
     ShouldSerializeEntities()
     {
         return Entities.Count != 0;
+    }
+
+    /// <summary>
+    /// Json.NET calls this after every member of the page has been filled from JSON, so Areas and
+    /// Entities are both complete. JSON never carries the legacy off-by-one indices of old binary
+    /// streams, so the areas are checked with no shift, and a wrong index is reported instead of
+    /// being moved onto a neighbouring polyline.
+    /// </summary>
+    [OnDeserialized]
+    private
+    void
+    ValidateAreasAfterJson
+    (
+    StreamingContext
+    context)
+    {
+        ApplyAreaBoundaries
+        (
+        0
+        );
     }
 
     /// <summary>
@@ -724,46 +748,12 @@
                 }
             }
 
-            {
-                // This dictionary maps each shifted index to the first area that claimed it. The
-                // counter i advances only when an area is kept, because RemoveAt moves the next
-                // area into slot i.
-                var reservedIndices = new System.Collections.Generic.Dictionary<int, Area>();
-                var i = 0;
-                while(i < Areas.Count)
-                {
-                    var area = Areas[i];
-                    var newIndex = area.boundaryPolylineIndex + indexDelta;
-                    // After shifting, every index must name an existing entity, so a zero shift
-                    // with an index equal to the count fails here.
-                    if(newIndex < 0 || newIndex >= Entities.Count)
-                    {
-                        throw new InvalidFormatException($"Area[id={area.Id}] has an out-of-range polyline boundary index={newIndex} (Used index adjustment={indexDelta}. There are {Entities.Count} entities on the page).");
-                    }
-
-                    // The message reports the unshifted index, while the check uses the shifted
-                    // one.
-                    if(Entities[newIndex] is AxfPolyline == false)
-                    {
-                        throw new InvalidFormatException("Area[id=" + area.Id + "] does not reference a polyline entity[" + area.boundaryPolylineIndex + "]");
-                    }
-
-                    // A later area that points at an already claimed polyline is dropped rather
-                    // than rejected, so the first area in list order wins.
-                    if(reservedIndices.ContainsKey(newIndex))
-                    {
-                        // Ignore additional areas.
-                        Areas.RemoveAt(i);
-                        continue;
-                    }
-
-                    // The stored index is rewritten to the shifted value, so a page that is
-                    // written back out carries the corrected indices.
-                    area.boundaryPolylineIndex = newIndex;
-                    reservedIndices.Add(newIndex, area);
-                    ++i;
-                }
-            }
+            // The shift decided above is applied, and every area is checked and de-duplicated, by
+            // the same routine that validates pages read from JSON.
+            ApplyAreaBoundaries
+            (
+            indexDelta
+            );
         }
     }
 
@@ -783,6 +773,59 @@
         reader, 
         version
         );
+    }
+
+
+    /// <summary>
+    /// Checks that every area names an existing polyline once indexDelta is added to its boundary
+    /// index, drops later areas that claim an already claimed polyline, and stores the shifted
+    /// indices. The binary constructor passes the shift it decided; JSON loading passes zero.
+    /// </summary>
+    private
+    void
+    ApplyAreaBoundaries
+    (
+    int
+    indexDelta)
+    {
+        // This dictionary maps each shifted index to the first area that claimed it. The
+        // counter i advances only when an area is kept, because RemoveAt moves the next
+        // area into slot i.
+        var reservedIndices = new System.Collections.Generic.Dictionary<int, Area>();
+        var i = 0;
+        while(i < Areas.Count)
+        {
+            var area = Areas[i];
+            var newIndex = area.boundaryPolylineIndex + indexDelta;
+            // After shifting, every index must name an existing entity, so a zero shift
+            // with an index equal to the count fails here.
+            if(newIndex < 0 || newIndex >= Entities.Count)
+            {
+                throw new InvalidFormatException($"Area[id={area.Id}] has an out-of-range polyline boundary index={newIndex} (Used index adjustment={indexDelta}. There are {Entities.Count} entities on the page).");
+            }
+
+            // The message reports the unshifted index, while the check uses the shifted
+            // one.
+            if(Entities[newIndex] is AxfPolyline == false)
+            {
+                throw new InvalidFormatException("Area[id=" + area.Id + "] does not reference a polyline entity[" + area.boundaryPolylineIndex + "]");
+            }
+
+            // A later area that points at an already claimed polyline is dropped rather
+            // than rejected, so the first area in list order wins.
+            if(reservedIndices.ContainsKey(newIndex))
+            {
+                // Ignore additional areas.
+                Areas.RemoveAt(i);
+                continue;
+            }
+
+            // The stored index is rewritten to the shifted value, so a page that is
+            // written back out carries the corrected indices.
+            area.boundaryPolylineIndex = newIndex;
+            reservedIndices.Add(newIndex, area);
+            ++i;
+        }
     }
 
 
